A stock movement that has no batch, colour, size, location, serial number, comment or second unit cannot be saved today. Validation at SaveChanges rejects an empty value in those columns, so a caller has to invent filler text. The same happens with the customer and supplier codes, the counterpart warehouse, the channel, and the colour on the per-size table.

Such rows should save with the inapplicable columns empty, whether the caller sets them to an empty string or leaves them untouched on a new object. An explicit null must still be rejected, length limits must hold, and the essential codes must remain mandatory.

The fault sits in how the string columns are annotated. AlmacenContrapartida, Partida, Partida2_, CodigoColor_, CodigoTalla01_, UnidadMedida2_, Comentario, CodigoCanal, CodigoCliente, CodigoProveedor, Ubicacion and NumeroSerieLc all carry a bare [Required]. The comment above the first required string says this makes validation reject a null value at SaveChanges. That is only half of what it does. With its default settings the attribute also trims a string and rejects it when nothing is left, so an empty or blank value fails exactly as null does.

For a column that must never be null in the table, the two cases are not the same thing. Null is not storable, whereas an empty string is the natural way to say that the column does not apply. The present annotations leave no legal way to say that. A movement with no batch must carry some visible text in Partida, and so must one with no comment. The filler then sits in the table and looks like real data to whatever reads it.

CodigoCliente and CodigoProveedor show it most clearly. Both are required and both are limited to 15 characters. Take a goods receipt with CodigoProveedor set to "P001" and CodigoCliente set to an empty string. Under the present lines the supplier code passes, the customer code trims to length zero, and SaveChanges throws a validation exception for CodigoCliente. Under the new lines the attribute allows the empty string, the length check passes because zero is below 15, and the row goes to the database with an empty customer code.

The second half of the problem is the starting value. These are plain auto-properties, so on a fresh object each one is null. A caller who builds a movement and never touches Partida is rejected for null today, and would still be rejected if I only relaxed the attribute. That would leave every caller assigning a dozen empty strings by hand. So each of these properties also starts at string.Empty. With Partida left untouched, the value goes from null and a rejection to an empty string and an accepted row.

I considered dropping [Required] from these properties altogether, since that would also silence the validation. It is the wrong trade. For a non-key string, Entity Framework reads the attribute as the statement that the column is not nullable, so removing it would turn the column optional in the model and let null travel as far as the database. AllowEmptyStrings = true keeps the attribute and its effect on the mapping, and changes only the verdict on empty text. The model should therefore describe the same columns as before, with the same limits.

I also considered switching off validation on the context when saving. That is much blunter, because it would lose the length checks along with the empty-string check, and the failure would surface later as a less readable database error. The fault belongs to particular columns, so the annotation on each of those columns is where it should be settled. It also keeps the intent next to the property, where someone adding another column will look for it.

Not every required string should be relaxed. CodigoArticulo, CodigoAlmacen, UnidadMedida1_ and OrigenMovimiento say what moved, where, in which unit and why the row exists. I expect every movement to have them, so they keep the strict check. This also limits what the new defaults can hide: an object that nobody has filled in still has null in CodigoArticulo and is still refused. If some process legitimately writes a movement with one of those four empty, that is a separate decision and still has to be checked with whoever owns the data.

The per-size table has the same weakness in CodigoColor_, which is required with a limit of 10 next to GrupoTalla_. If I relaxed the colour only on the movement itself, an article without colours would save its movement and then fail on the size breakdown. The two must agree, so that property gets the same treatment and the same starting value.

A few inputs keep their present outcome. Assigning null explicitly to Partida after construction overrides the starting value, and [Required] still rejects it, because AllowEmptyStrings says nothing about null. A Partida of "L-20240115-000017" has 17 characters and is still refused by the limit of 15. A value of spaces alone is refused today and will be accepted, since the attribute skips the trimming test entirely. I accept that, as it is no less meaningful than empty.

Callers can notice one thing beyond the relaxed validation: a new object now holds an empty string where it used to hold null. Code that asks whether Partida or Ubicacion is null to find out whether it was set would get a different answer, so such comparisons still have to be checked. Objects loaded by a query are not affected by the starting value, because Entity Framework assigns the column values after constructing the object. The initialiser syntax needs C# 6 or later, which the project probably already uses, but I want to confirm the language version before relying on it.

The existing comment has to change with the code. It currently claims that the same checks apply to every required string below, which stops being true once two kinds of required string exist. It should describe the strict form accurately, including the rejection of empty text, name the columns that keep it, and explain the lenient form. Short remarks at the first lenient group, at the customer and supplier pair, at Ubicacion and at the colour on the size table tell a reader why those columns may be empty.

Tests can run the annotations through Validator.TryValidateObject with all properties validated, without a database. One should fill the mandatory strings, leave the others untouched and expect no errors. Another should set each lenient property to null in turn and expect exactly that member to be reported. A third should empty CodigoArticulo and expect a failure, and a fourth should exceed a limit such as the 15 characters of CodigoCliente. The size table needs the untouched and null cases for CodigoColor_. A save against a real context would then confirm that an empty value comes back as empty.

@@ -67,9 +67,11 @@
         public int Documento { get; set; }
 
         /// <summary>
-        /// [Required] makes EF validation reject a null value at SaveChanges, and StringLength
-        /// rejects longer values instead of trimming them. The same checks apply to every required
-        /// string below, each with its own limit.
+        /// [Required] makes EF validation reject a null, empty or blank value at SaveChanges, and
+        /// StringLength rejects longer values instead of trimming them. CodigoArticulo,
+        /// CodigoAlmacen, UnidadMedida1_ and OrigenMovimiento are expected on every movement, so
+        /// they keep this strict check. The other required strings set AllowEmptyStrings, which
+        /// still rejects null but accepts an empty value. Each string has its own length limit.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -79,27 +81,33 @@
         [StringLength(4)]
         public string CodigoAlmacen { get; set; }
 
-        [Required]
+        /// <summary>
+        /// AlmacenContrapartida, Partida, Partida2_, CodigoColor_ and CodigoTalla01_ do not apply
+        /// to every movement. Like the other strings with AllowEmptyStrings, they start out empty
+        /// instead of null, so a caller sets only the ones that apply. The columns stay
+        /// non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string AlmacenContrapartida { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string Partida { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string Partida2_ { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string CodigoColor_ { get; set; }
+        public string AlmacenContrapartida { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string Partida { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string Partida2_ { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
+        public string CodigoColor_ { get; set; } = string.Empty;
 
         public short GrupoTalla_ { get; set; }
 
-        [Required]
-        [StringLength(10)]
-        public string CodigoTalla01_ { get; set; }
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
+        public string CodigoTalla01_ { get; set; } = string.Empty;
 
         public byte TipoMovimiento { get; set; }
 
@@ -119,27 +127,31 @@
 
         public decimal Unidades2_ { get; set; }
 
-        [Required]
-        [StringLength(10)]
-        public string UnidadMedida2_ { get; set; }
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
+        public string UnidadMedida2_ { get; set; } = string.Empty;
 
         public decimal FactorConversion_ { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string Comentario { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string CodigoCanal { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string CodigoCliente { get; set; }
-
-        [Required]
-        [StringLength(15)]
-        public string CodigoProveedor { get; set; }
+        public string Comentario { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
+        public string CodigoCanal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A movement need not have both a CodigoCliente and a CodigoProveedor, so either one, or
+        /// both, may be empty.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string CodigoCliente { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string CodigoProveedor { get; set; } = string.Empty;
 
         /// <summary>
         /// FechaCaduca is the only nullable date in MovimientoStock, so Fecha and FechaRegistro
@@ -147,9 +159,12 @@
         /// </summary>
         public DateTime? FechaCaduca { get; set; }
 
-        [Required]
-        [StringLength(15)]
-        public string Ubicacion { get; set; }
+        /// <summary>
+        /// Empty when the movement is not assigned to a location.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(15)]
+        public string Ubicacion { get; set; } = string.Empty;
 
         public short StatusAcumulado { get; set; }
 
@@ -198,9 +213,9 @@
 
         public short sysTraspasoLWG { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
-        public string NumeroSerieLc { get; set; }
+        public string NumeroSerieLc { get; set; } = string.Empty;
     }
     /// <summary>
     /// Tabla de `MovimientoStockTalla`
@@ -240,9 +255,13 @@
 
         public short GrupoTalla_ { get; set; }
 
-        [Required]
-        [StringLength(10)]
-        public string CodigoColor_ { get; set; }
+        /// <summary>
+        /// Empty when the article has no colour, the same as CodigoColor_ in MovimientoStock. Null
+        /// is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(10)]
+        public string CodigoColor_ { get; set; } = string.Empty;
 
         [Required]
         [StringLength(20)]
